Zero-padded hex fields are displayed badly. The padding zeros run together with the first pair of digits, so at width 6 "ABC" shows as "00AB C" and "1F" as "00001F". The number of digits shown therefore depends on the value, and reading the text back can give more digits than the five the field is padded to.

Padded values should be split into pairs from the left, zeros included, with the same number of digits for every value that fits the width. The width stays a minimum, so text may run one character over it. Values that need no padding should look as they do now.

The display side does two things in an unhelpful order. It first walks the raw string, puts a space after every second character, joins and trims, and only then calls PadLeft with the width taken from the parameter. By then the spaces are already counted as characters, and the zeros that PadLeft adds never get spaces of their own. That is the whole cause: the padding works on formatted text instead of on digits.

The effect is easy to see at the default width of 6. "ABC" is grouped to "AB C", four characters, and gains two zeros to become "00AB C". "1F" has no inner space, so it gains four zeros and becomes "00001F". The first shows five digits and the second six, although both come from the same kind of field at the same width. The eye cannot compare two such values, because the breaks fall in different places.

It is more than cosmetic, because the way back strips the spaces and pads to five characters, while longer text is kept whole. "00AB C" comes back as "00ABC", which is five digits. "00001F" comes back as six digits, so the stored text has grown by four. It also matters for the rule that a fifth digit of F is replaced by E. With "FF" the display is "0000FF", whose fifth digit is the first F of the value and not its last digit, so an untouched field can come back as "0000EF".

The remedy is to pad the digits first and group afterwards. The width in the parameter is a character width that includes spaces, and existing bindings probably rely on that meaning, so I do not want to reinterpret it as a digit count. Instead I work out how many digits are needed for the grouped text to reach the width. With pairs, every third character is a space, and the text must not end on one, which gives width - (width - 1) / 3. Width 5 needs four digits, width 7 needs five, and width 8 needs six.

Width 6 is the awkward one. Four digits in pairs take five characters and five digits take seven, so nothing lands exactly on six. I round up to five digits. Rounding down would make the field narrower than requested and would show fewer digits than the five that the way back pads to. The cost is that a padded value at width 6 is now seven characters long. A five-digit value such as "12345" is already shown as "12 34 5" at that width, so the display has to have room for seven characters today. Any text box with a tighter length limit still has to be checked.

With the new order, "ABC" at width 6 is padded to "00ABC" and shown as "00 AB C", and "1F" is padded to "0001F" and shown as "00 01 F". Stripping the spaces gives five digits in both cases. "FF" is shown as "00 0F F" and read back as "000FE", so the fifth digit is now really the last one. At width 7, "ABCD" goes from "00AB CD", six digits, to "0A BC D", five digits.

I considered grouping from the right, which would keep byte pairs together for short values. It would move the spaces in every odd-length value, including "12345", which needs no padding and reads acceptably now. Grouping from the left keeps those values as they are. I also considered trimming surplus zeros on the way back, but that would hide the symptom, leave the display uneven, and shorten text for bindings that use a wider field.

Parsing of the parameter should behave exactly as before: the first comma field is used, and 6 applies when it is not a number. A negative width still ends in a negative argument to PadLeft and so still fails there, and a width of zero still means no padding. An empty value at width 6 changes from "000000" to "00 00 0". The last valid value keeps holding the raw source string. I also let grouping and stripping share one separator, since the way back only works if both agree on it.

A test should pin the display of an empty string, "1F", "ABC", "ABCD" and "12345" at widths 6 and 7, and check that each text has five digits once the spaces are taken out. It should include a value longer than the width, such as "ABCDEF" at width 6, which stays "AB CD EF", and a parameter whose first field is not a number. A round trip of "1F" at width 6 should give "0001E", and a round trip of that result should leave it alone.

@@ -1,6 +1,7 @@
 /*
- * Converts a hex field for display by inserting a space after every second digit and left-padding
- * the result. On the way back it pads the text to five characters and requires it all to be hex. A
+ * Converts a hex field for display by left-padding it with zeros and then splitting the digits into
+ * pairs from the left, so all values that fit the width have their spaces in the same places. On
+ * the way back it pads the text to five characters and requires it all to be hex. A
  * fifth digit of F is replaced by E. Rejected text returns lastValidValue.
  */
 using System;
@@ -13,6 +14,13 @@
 {
     public class HexDataToStringConverter : IValueConverter
     {
+        // Digits are shown in groups of this size with the separator between the groups.
+        private const int GroupSize = 2;
+        private const string GroupSeparator = " ";
+
+        // Display width in characters, separators included, when the parameter gives no number.
+        private const int DefaultWidth = 6;
+
         private string lastValidValue;
         public static bool IsHex(string text)
         {
@@ -20,21 +28,41 @@
             return regex.IsMatch(text);
         }
 
+        // The first comma field of the parameter sets the display width.
+        private static int GetDisplayWidth(object parameter)
+        {
+            string field = parameter.ToString().Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)[0];
+            return int.TryParse(field, out int width) ? width : DefaultWidth;
+        }
+
+        // Returns the smallest number of digits whose grouped text is at least width characters
+        // long. Widths 6 and 7 both need five digits, because the text cannot end with a separator.
+        private static int DigitsForWidth(int width)
+        {
+            return width - (width - 1) / (GroupSize + 1);
+        }
+
+        // Splits the digits into groups from the left; the last group may be shorter.
+        private static string GroupDigits(string digits)
+        {
+            int count = (digits.Length + GroupSize - 1) / GroupSize;
+            var groups = Enumerable.Range(0, count)
+                       .Select(i => digits.Substring(i * GroupSize,
+                           Math.Min(GroupSize, digits.Length - i * GroupSize)));
+            return string.Join(GroupSeparator, groups);
+        }
+
         public object Convert(object value, Type targetType, object parameter,
             CultureInfo culture)
         {
             string result = null;
-            int intresult = 0;
 
             if (value != null && value is string)
             {
-                // The first comma field of the parameter sets the pad width, defaulting to 6. The
-                // padding counts the inserted spaces: "ABC" becomes "AB C" and then "00AB C".
-                int length = int.TryParse(parameter.ToString().Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)[0].ToString(), out intresult) ? intresult : 6;
-                var src = ((string)value).ToCharArray()
-                           .Select((p, i) => (i + 1) % 2 != 0 ?
-                           $"{p}" : $"{p} ");
-                result = string.Join(string.Empty, src).Trim().PadLeft(length, '0');
+                // The zeros are added before the digits are grouped, so they get separators too:
+                // at width 6 "ABC" becomes "00ABC" and then "00 AB C".
+                int digitCount = DigitsForWidth(GetDisplayWidth(parameter));
+                result = GroupDigits(((string)value).PadLeft(digitCount, '0'));
                 lastValidValue = (string)value;
             }
             return result;
@@ -48,7 +76,7 @@
             {
                 // Shorter text is zero-padded to five characters, for example "1F" becomes
                 // "0001F"; longer text is kept whole. Empty input becomes "00000".
-                string intvalue = ((string)value).Replace(" ", string.Empty).ToUpper().PadLeft(5, '0');
+                string intvalue = ((string)value).Replace(GroupSeparator, string.Empty).ToUpper().PadLeft(5, '0');
 
                 // The whole text must be hex; the fifth character is then parsed on its own.
                 if(IsHex(intvalue) && ushort.TryParse(intvalue[4].ToString(), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out ushort num))
